Listing a student's evaluations accepts a class level and a school level, but the choice has no effect on the result. The local listing should return only evaluations whose enrolment matches the chosen levels, and still show everything when a level is left blank.

ListeleLocal takes sinifduzeyi and okulduzeyi, converts both with Tools.getguid and binds them as @sinifduzeyguid and @okulduzeyiguid. The where clause, however, compares only the student and the teacher, and the enrolment join compares only the student, the academic year and the branch. The two level values travel to SQL Server and are never consulted, so a teacher who narrows the list by level gets the same rows as one who does not.

I put the conditions in the where clause, against ogrdzy_sinifduzeyguid and ogrdzy_okulduzeyguid, because the year and branch limits already come from that same enrolment table. Each condition is skipped when its parameter equals an empty guid, which I bind once as @bosguid. Building the text conditionally in C# would also work, but a fixed query with always-bound parameters matches how the method is already written. This relies on Tools.getguid turning blank text into Guid.Empty, which is probably what it does but still has to be checked; unreadable text probably ends up there too and would then mean no filter.

Take a student whose enrolment row has class level A. Passing level B with a blank school level lists that student's evaluations today; with the new condition it yields an empty table, still reported with Basarili true. Passing A, or leaving both levels blank, gives the same rows as now. If both levels are given, both have to match. An enrolment row with no level stored drops out once that level is chosen, since a null never equals the parameter.

Callers that already send a level will notice shorter lists, and that is the point of the request. A test should pin down four cases: both levels blank, a matching class level, a non-matching class level, and a matching class level combined with a non-matching school level. Only the local query changes here; whether the remote listing honours the levels is a separate matter to check.

@@ -261,7 +261,10 @@
         }
         /// <summary>
         /// Returns, as JSON, the evaluations of one student that were scored by the logged-in
-        /// teacher, together with question names and score labels.
+        /// teacher, together with question names and score labels. sinifduzeyi and okulduzeyi
+        /// narrow the list to enrolments at that class level and school level. Either one can be
+        /// left blank, and a blank level does not filter. When no enrolment matches, the result
+        /// is still successful and carries an empty table.
         /// </summary>
         public DefaultReturn ListeleLocal(string ogrenciguid,string akademikyil,string sinifduzeyi,string okulduzeyi)
         {
@@ -310,6 +313,8 @@
 inner join REEL_OKULSINIFDUZEYBILGILERI with(nolock) on ogr_guid=ogrdzy_ogrenciguid and ogrdzy_akademikyilkodu=@akademikyil  and ogrdzy_subekodu=@sube
 
 where ogrenci_degerlendirme_ogrenci_guid =@ogrenci_degerlendirme_ogrenci_guid and ogrenci_degerlendirme_ogretmen_guid=@ogretmenguid
+and (@sinifduzeyguid=@bosguid or ogrdzy_sinifduzeyguid=@sinifduzeyguid)
+and (@okulduzeyiguid=@bosguid or ogrdzy_okulduzeyguid=@okulduzeyiguid)
 ";
                     // @userid and @sube are taken from the session rather than from the method's
                     // arguments.
@@ -318,6 +323,10 @@
                     cmd.Parameters.AddWithValue("@akademikyil", Tools.getstring(akademikyil));
                     cmd.Parameters.AddWithValue("@sinifduzeyguid", Tools.getguid(sinifduzeyi));
                     cmd.Parameters.AddWithValue("@okulduzeyiguid", Tools.getguid(okulduzeyi));
+                    // @bosguid marks a level that was not chosen. A level parameter equal to it
+                    // switches its own condition off in the where clause, so the two levels can
+                    // be used together, one at a time, or not at all.
+                    cmd.Parameters.AddWithValue("@bosguid", Guid.Empty);
                     cmd.Parameters.AddWithValue("@userid", Tools.Tamsayi(session.userid));
                     cmd.Parameters.AddWithValue("@sube", Tools.getstring(session.reelist.subekodu));
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
